A view element definition can carry any text in its optional NamespaceExtension today. A value such as "Controls..Lists", "My Lists" or "2Panels" is taken as it stands, although it can never be part of a namespace, so the mistake only surfaces later and far from the file that holds it. Loading such a definition should fail with an XmlException that names the faulty value and gives its line and position in the file. Definitions with no extension, an empty one or a well-formed one, with or without a single leading dot, must load exactly as before.

The method reads three values from the ViewElementDefinition element and hands them to a ModelDefinitionDco. ViewElementId goes through Identifier.Parse, so it gets at least some scrutiny. NamespaceExtension goes from OptionalAttribute straight into the carrier. Nothing here asks whether the text can serve as a namespace, even though its name says that is what it is for. Whoever consumes the carrier probably joins it to a project namespace, and by then the link to the faulty attribute is gone.

The place to catch this is where the attribute is read, because only there are the element and the file both at hand. I could repair the value instead, trimming blanks and collapsing dots. But the carrier also receives the parsed document, which would still hold the raw attribute, so two readers could end up with two different namespaces for one view element. Refusing the value keeps the two in agreement and puts the correction in the file, where it belongs.

For the failure I choose XmlException. XDocument.Parse already throws it for malformed XML, so a definition with unusable content fails in the same way as one with unusable syntax, and the type has room for a line and a position. Those numbers need support from the parse: the present call keeps no line information, so I pass LoadOptions.SetLineInfo. That option only annotates the nodes. Whitespace handling stays at its default, so the document handed on has the same content. The existing catch block still logs the file name and rethrows, which means the log has the file and the exception has the spot inside it.

Take a definition whose second line is four spaces followed by NamespaceExtension="Controls..Lists". Under the present lines the carrier is built with "Controls..Lists" and nobody objects. Under the new lines the value splits into "Controls", an empty part and "Lists"; the empty part fails the pattern, and the exception quotes the whole value and ends with line 2, position 5. With "Controls.Lists" both parts match and the same string is returned, so the carrier is what it is today.

The rule for a part follows C# identifiers: a letter, a letter-number or an underscore first, then also digits, combining marks, connectors and format characters, with an optional @ in front. A plain A to Z check would be shorter but would reject legal names in other scripts. I do not look for reserved words, so "class" passes as it does now. A missing or empty extension is returned untouched, whichever of the two OptionalAttribute yields. A single leading dot is also tolerated and kept, because ".Controls" may be how some files spell an extension, and how the pieces are joined still has to be checked elsewhere. Two leading dots, a trailing dot, or a value of blanks only are refused.

I leave ViewElementName alone. It probably ends up as a type name, but these lines do not say so, and a stricter rule there could turn away files that work. The extension is still read between the name and the id, so a definition with both a bad extension and a bad id reports the extension first. The comment at the top says this class differs from its siblings only in SearchDepth; that stops being true, so it has to mention the check.

Tests should pin down that "Controls", "Controls.Lists" and ".Controls" reach the carrier unchanged, and that absent and empty extensions give the same result as now. They should also show that "Controls..Lists", "Controls.", "My Lists" and "2Panels" each raise an XmlException. One case with the attribute on its own line should assert LineNumber and LinePosition, since losing the load option would otherwise go unnoticed.

@@ -2,12 +2,15 @@
  * Creates model definition carriers for view element files. A file whose original name lacks the
  * view element extension gives null. Otherwise its XML is parsed, and the ViewElementDefinition
  * element supplies the ViewElementName, the optional NamespaceExtension and the ViewElementId. It
- * follows the same read, parse and log-then-rethrow pattern as the other definition DAOs here and
- * differs only in SearchDepth, which it sets to 3 while the others keep the base value.
+ * follows the same read, parse and log-then-rethrow pattern as the other definition DAOs here. It
+ * differs in SearchDepth, which it sets to 3 while the others keep the base value, and in checking
+ * that the NamespaceExtension is a dotted name; one that is not raises an XmlException.
  */
 namespace Renravel.Dal
 {
     using System;
+    using System.Text.RegularExpressions;
+    using System.Xml;
     using System.Xml.Linq;
     using Renravel.Common;
     using Renravel.Common.Attribute;
@@ -38,11 +41,12 @@
                     return null;
                 }
 
-                var document = XDocument.Parse(this.fileSystemAccessService.ReadAllText(fileDetailDco.Name));
+                // The line information lets a rejected value be reported with its place in the file.
+                var document = XDocument.Parse(this.fileSystemAccessService.ReadAllText(fileDetailDco.Name), LoadOptions.SetLineInfo);
                 var modelElement = document.RequiredElement("ViewElementDefinition");
 
                 var name = modelElement.RequiredAttribute("ViewElementName");
-                var namespaceExtension = modelElement.OptionalAttribute("NamespaceExtension");
+                var namespaceExtension = ReadNamespaceExtension(modelElement);
                 var id = Identifier.Parse(modelElement.RequiredAttribute("ViewElementId"));
 
                 return new ModelDefinitionDco(ModelType.ViewElement, id, name, namespaceExtension, projectDco, libraryDco, document);
@@ -57,5 +61,34 @@
                 throw;
             }
         }
+
+        private static string ReadNamespaceExtension(XElement modelElement)
+        {
+            // One part of a dotted name, following the rules for C# identifiers.
+            const string partPattern = @"^@?[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\p{Cf}]*\z";
+
+            var namespaceExtension = modelElement.OptionalAttribute("NamespaceExtension");
+
+            if (string.IsNullOrEmpty(namespaceExtension))
+            {
+                return namespaceExtension;
+            }
+
+            // A single leading dot is accepted and kept in the returned value.
+            var dottedName = namespaceExtension[0] == '.' ? namespaceExtension.Substring(1) : namespaceExtension;
+
+            foreach (var part in dottedName.Split('.'))
+            {
+                if (Regex.IsMatch(part, partPattern) == false)
+                {
+                    IXmlLineInfo position = modelElement.Attribute("NamespaceExtension");
+                    var message = $"NamespaceExtension [{namespaceExtension}] is not a valid namespace, [{part}] cannot be a part of it.";
+
+                    throw new XmlException(message, null, position.LineNumber, position.LinePosition);
+                }
+            }
+
+            return namespaceExtension;
+        }
     }
 }
